The playback panel shows the current record and the single next record, but nothing tells the listener how much is queued beyond that. With a long queue, the panel looks the same as with a one-record queue. Unavailable entries further down are also invisible until they come up. The panel should carry a short, fixed-wording summary of the waiting queue. It should say how many selections follow the next one, or how many are waiting under shuffle, and how many queued records are unavailable. Everything the panel shows today must stay exactly as it is.

Today `JukeboxPlaybackPanelPresenter.Create` turns the player state and the waiting queue into a `JukeboxPlaybackPanelState`. The queue matters to the panel in only three ways. Its first entry feeds `NextTitle`, `NextArtist` and `NextArtworkPath` when shuffle is off. Its `Count` selects the "NO FURTHER SELECTIONS" wording when it is zero and feeds the shuffle wording "RANDOM FROM n SELECTIONS". And `waitingQueue.Count > 0` is one way to enable the controls. The rest of the queue is never described. Take a queue of three available entries with shuffle off: the panel shows the first entry's title and artist and nothing else. A queue of one entry produces the same kind of panel. The listener cannot tell whether playback will stop after the next record or carry on for an hour.

Availability has the same gap. The presenter already checks `upcoming.IsAvailable` and appends " — UNAVAILABLE" to the next artist, but only for `waitingQueue[0]`. An unavailable record in second or third place goes unmentioned until it reaches the front.

I want one more piece of text on the state: a queue summary. It fits the presenter's job, which is turning queue and player state into fixed uppercase wording. I will add it as a new last positional parameter on the record, `string? QueueSummaryText = null`. The default matters. The record is positional, so any existing `new JukeboxPlaybackPanelState(...)` with eight arguments still compiles and gets a null summary. The existing properties keep their positions and meanings, so code that reads `NextTitle` or `PlayButtonText` sees no difference. The main window probably reads the state and binds it to controls. It can show the new line when it chooses to; until then nothing on screen changes.

Another option is to fold the count into `NextArtist` or `NextTitle`, such as "SONG TITLE (+2 MORE)". That would change text callers already get, and the tests pin the existing wording through the stopped, playing, idle, next, shuffled and editing cases. A separate field keeps all of that intact and lets the window place or style the summary on its own.

The wording follows the same order of precedence the upcoming-record branch already uses: playlist editing, then an empty queue, then shuffle, then normal order. I will put it in its own private helper, `DescribeQueue`, rather than threading a fourth variable through every branch of the existing if chain. That keeps the chain readable. I will also add a sentence to the precedence comment above the chain so the two orders stay linked. With the playlist editor open, the summary is null. The next-record text already tells the user to save or cancel first, and a count of a queue that cannot play would compete with that message. With an empty queue, the summary is "QUEUE IS EMPTY".

Shuffle and normal order need different counts. Under shuffle, no entry is "next", so the panel already says "RANDOM FROM n SELECTIONS" and every entry is still waiting. The summary there is "n SELECTIONS WAITING", with a singular for one. In normal order, the first entry is already on the panel as the next record. Counting it again would overstate what follows, so the summary counts `waitingQueue.Count - 1`, as in "2 MORE SELECTIONS AFTER THIS ONE". When exactly one entry is queued, "0 MORE SELECTIONS" reads badly, so that case gets "LAST SELECTION IN THE QUEUE".

Numbers use `N0`, matching the existing shuffle text. The group separator therefore follows the current culture in both places, and large queues format the same way in both lines. The plural suffix appears twice in the new wording. I will give it a tiny `Plural` helper that returns `string.Empty` for one and "S" otherwise, which is the same rule as the inline shuffle expression. I leave that inline expression alone so its output cannot change.

Unavailable entries are counted across the whole queue with LINQ's predicate `Count` over `entry.Media.IsAvailable`. `System.Linq` is already imported, and the property is already read through `waitingQueue[0].Media`. I count the whole queue, including the first entry, because the summary describes the queue and not the tail. In normal order, the first entry's unavailability then appears twice, once in `NextArtist` and once in the summary. That is consistent rather than confusing. When the count is zero, no suffix is added. Otherwise the summary ends with " — n UNAVAILABLE", using the same dash the next-artist text uses.

Some concrete cases. Three available entries, shuffle off, not editing: today the panel shows the first entry's display title and artist and nothing about the other two. Afterwards the same values come back, and `QueueSummaryText` is "2 MORE SELECTIONS AFTER THIS ONE". The same three entries with shuffle on give `NextTitle` "RANDOM FROM 3 SELECTIONS" both before and after. The summary is "3 SELECTIONS WAITING". A single unavailable entry in order keeps `NextArtist` as "ARTIST — UNAVAILABLE", and the summary is "LAST SELECTION IN THE QUEUE — 1 UNAVAILABLE".

The summary does not depend on `currentItem`, `isPlaying` or `isPaused`. A stopped or idle panel with a queue still gets a summary, which makes sense because the queue is what the listener is about to start. The `CanUsePlaybackControls` expression and the play button text do not change.

I compute the summary once, just before the `return new(...)`, and pass it as the ninth argument. The comment above the return gains a sentence saying the presenter always fills in the summary even though the record makes it optional. Someone reading the record then knows why it defaults to null. The class summary and the record summary both get a line describing the new text.

Tests should pin each branch of the wording. Editing gives null. An empty queue gives "QUEUE IS EMPTY". Shuffle with one entry gives "1 SELECTION WAITING" and with several gives the plural. In order, one entry gives "LAST SELECTION IN THE QUEUE", two entries give "1 MORE SELECTION AFTER THIS ONE", and three give the plural. The unavailable suffix should be checked both when only a later entry is unavailable and when none are. The existing `next`, `shuffled` and `editing` cases keep their assertions. Only new checks on the summary are needed next to them.

@@ -8,8 +8,10 @@
 namespace EvvaDex.App;
 
 /// <summary>
-/// A playback-panel model: the current record, the upcoming record, and the state of the
-/// visible playback controls.
+/// A playback-panel model: the current record, the upcoming record, the state of the
+/// visible playback controls, and a one-line summary of the waiting queue.
+/// <see cref="QueueSummaryText"/> is null when no summary applies, such as while the
+/// playlist editor is open.
 /// </summary>
 public sealed record JukeboxPlaybackPanelState(
     string CurrentTitle,
@@ -19,11 +21,13 @@
     string NextArtist,
     string? NextArtworkPath,
     string PlayButtonText,
-    bool CanUsePlaybackControls);
+    bool CanUsePlaybackControls,
+    string? QueueSummaryText = null);
 
 /// <summary>
 /// Builds the playback panel text. When no real title or artist is available, fixed placeholder
-/// wording is used.
+/// wording is used. The panel also carries a short summary of how much of the queue is waiting
+/// beyond the next record and how many queued records are unavailable.
 /// </summary>
 public static class JukeboxPlaybackPanelPresenter
 {
@@ -55,7 +59,7 @@
         string nextTitle, nextArtist;
         string? nextArtworkPath;
         // Order of precedence: playlist editing, then an empty queue, then shuffle, then the first
-        // queued entry.
+        // queued entry. The queue summary follows the same order.
         if (isEditingPlaylist)
         {
             nextTitle = "PLAYLIST EDITOR ACTIVE";
@@ -85,8 +89,11 @@
             nextArtworkPath = ResolveArtworkPath(upcoming, artworkPathResolver);
         }
 
+        var queueSummary = DescribeQueue(waitingQueue, shuffleEnabled, isEditingPlaylist);
+
         // The current artwork path is resolved even while stopped. Controls are enabled only when
-        // not editing and something can be played.
+        // not editing and something can be played. The queue summary is always filled in here,
+        // even though the record leaves it optional.
         return new(
             currentTitle,
             currentArtist,
@@ -95,8 +102,53 @@
             nextArtist,
             nextArtworkPath,
             isPlaying ? "PAUSE" : isPaused ? "RESUME" : "PLAY",
-            !isEditingPlaylist && (currentItem is not null || waitingQueue.Count > 0));
+            !isEditingPlaylist && (currentItem is not null || waitingQueue.Count > 0),
+            queueSummary);
     }
+
+    private static string? DescribeQueue(
+        IReadOnlyList<QueueEntry> waitingQueue,
+        bool shuffleEnabled,
+        bool isEditingPlaylist)
+    {
+        // Follows the same precedence as the upcoming-record text. While the playlist editor is
+        // open the queue is not summarised at all.
+        if (isEditingPlaylist)
+        {
+            return null;
+        }
+
+        if (waitingQueue.Count == 0)
+        {
+            return "QUEUE IS EMPTY";
+        }
+
+        string summary;
+        if (shuffleEnabled)
+        {
+            // No entry is next under shuffle, so every waiting entry is counted.
+            summary = $"{waitingQueue.Count:N0} SELECTION{Plural(waitingQueue.Count)} WAITING";
+        }
+        else if (waitingQueue.Count == 1)
+        {
+            summary = "LAST SELECTION IN THE QUEUE";
+        }
+        else
+        {
+            // In order, the first entry is already shown as the next record, so only the entries
+            // after it are counted.
+            var remaining = waitingQueue.Count - 1;
+            summary = $"{remaining:N0} MORE SELECTION{Plural(remaining)} AFTER THIS ONE";
+        }
+
+        // Unavailable entries are counted across the whole queue, including the next record.
+        var unavailableCount = waitingQueue.Count(entry => !entry.Media.IsAvailable);
+        return unavailableCount == 0
+            ? summary
+            : $"{summary} — {unavailableCount:N0} UNAVAILABLE";
+    }
+
+    private static string Plural(int count) => count == 1 ? string.Empty : "S";
 
     private static string? ResolveArtworkPath(
         MediaItem item,
